When the opening cinematic ends before the asset preload does, the player is left with only the stage label, for example "공간 전이 중: 캐릭터", for as long as the downloads take. On a poor connection a stage can sit there indefinitely with nothing to show that anything is wrong. The controller already has a slow-connection message object wired up in the scene, but it is never shown or hidden.

Once the loading status is on screen and a preload stage, or the preload as a whole, takes unusually long, the slow-connection message should appear. It should go away again when loading recovers or the scene moves on to the main menu. The thresholds should be tunable per scene.

The controller runs two tracks side by side. One is the cinematic state machine, started from `StartCinematicIntro` once login completes. The other is `PollPreloader`, which waits for `introStarted` and then walks through seven preload stages through `WaitForDownloadStatus`. Each call puts a label into `downloadLabel` and yields until `TF2AssetBundlePreLoader.Instance.IsAssetPreLoaded(status)` reports that stage done. After the last stage, `downloadsComplete` becomes true.

`Update` joins the two tracks. When the state machine's `currentState` goes null and downloads are done, it starts `InitiateTransitionToMenu`. If downloads are not done, it calls `TweenCinematicIntro(true)`, which fades the cinematic background out and sets `cinematicIntroHidden`. From then on the player sees only the loading status.

That is the gap. Once the cinematic is hidden, nothing on screen changes except the label, and it changes only when a stage finishes. `WaitForDownloadStatus` has no idea how long it has been waiting. `SlowNetworkConnectionMessage` is a public field that nothing in the class touches. On a stalled connection the player stares at one label with no hint that the problem is the network and not a hang.

I want the controller to decide, every frame, whether the player should be told the connection is slow. That needs a little timing state. I need the moment the preload began waiting, which is just after `introStarted` in `PollPreloader`. I need the moment the current stage began, set at the top of `WaitForDownloadStatus`, since each call there is one stage. I also need whether the message is up, and when it went up. Three public floats go next to the existing scene references so a designer can tune them in the inspector: a per-stage threshold (15 seconds), an overall threshold (60 seconds), and a minimum display time (3 seconds).

Why check both per-stage and overall? A single stage that never advances is the clearest sign of a stall, and the per-stage timer catches it. But a connection can also be slow evenly, with every stage taking ten seconds and so never crossing the per-stage limit. The overall timer from `preloadStartTime` catches that. Once the total passes its limit it stays past it, so the message then remains until the downloads finish. That matches what the player is living through.

The decision sits in one helper, `IsPreloadRunningSlowly`, called from the top of `Update` through `UpdateSlowNetworkMessage`. It returns false unless all of these hold: the preload has started, downloads are not complete, we are not transitioning to the main menu, and `cinematicIntroHidden` is true. The last condition matters most. While the cinematic plays, the downloads are meant to run behind it, and a warning over the video would be noise. So the warning only applies once the cinematic has faded and the loading status is what the player sees.

A stage that has been stuck since the middle of the cinematic will show the message as soon as the fade starts. I think that is right: the player has in fact been waiting on it.

I considered doing the check inside the `WaitForDownloadStatus` loop, since it already polls every frame. I decided against it. The coroutine only knows about its own stage, while the decision also depends on `cinematicIntroHidden` and `transitioningToMainMenu`, which `Update` and `OnBeginTransitionOut` change. Keeping the coroutine to "record when this stage started" and putting the policy in one per-frame function keeps the rules in one place.

Hiding needs some care, so visibility goes through one setter, `SetSlowNetworkMessageVisible`, which records the flag and the show time. When the message is up and the preload stops looking slow, I hide it only after `slowMessageMinDisplayTime` has passed, so that a stage finishing right after the message appears does not flash it. There are cases where there is nothing left to wait for: downloads complete, a transition has begun, or the cinematic is no longer hidden. Those drop the message at once. Beyond that, `PollPreloader` hides it right after setting `downloadsComplete`, `InitiateTransitionToMenu` hides it next to the `StatusContainer` it already hides, and `OnBeginTransitionOut` hides it in case the scene is left some other way. `Awake` hides it at start, so the scene's saved active state of that object does not matter.

The setter checks `SlowNetworkConnectionMessage` for null before calling `SetActive`. Some scenes, and test setups that build the controller from code, may not assign it. The feature should then fall back to the label alone without throwing inside `Update`.

An example with the default thresholds. Say the intro starts at 5 seconds, so `preloadStartTime` is 5. The cinematic ends and fades at 30. The ranged-weapons stage started waiting at 22. Today, at 37 seconds, the screen shows "공간 전이 중: 사격 무기류" and nothing else, and it would show the same at 90. With the new logic, at 37 the stage has waited 37 − 22 = 15, which meets `>= slowStageThreshold`, so the message appears and its show time is 37. If that stage finishes at 38.5, `stageStartTime` becomes 38.5 for the tech stage and the stage is no longer slow. The message was shown at 37, so it stays until 40, when 40 − 37 = 3 meets the minimum, and then hides. If instead the stages keep crawling, at 65 the total 65 − 5 = 60 meets `slowTotalThreshold` and the message stays until downloads finish.

A second case is the fast path. All stages finish at 12, before the cinematic ends. `downloadsComplete` is then true before `cinematicIntroHidden` could ever be set, `IsPreloadRunningSlowly` never returns true, and the message never appears. The transition proceeds exactly as now. Within a single `Update`, the slow-message check runs first and the transition branch afterwards, so there is no frame where the message is shown during the push to the main menu.

Nothing visible to current callers changes. The stage labels, their order and the final "임무 확인 중" text stay as they are. `InitiateTransitionToMenu` still turns on `LoadingSpinner` and turns off `StatusContainer` before pushing `MainMenu`. The state machine flow is untouched. The existing test still sees the spinner on, the status container off and the final label. I also update the comment in `Update`'s fallback branch and the one above the stage sequence in `PollPreloader`, so they mention the slow-connection message and the stage timing.

A test should pin down a few things. With a preloader stub that never reports a stage, and the state machine ended so the cinematic hides, the message object must become active only after the stage threshold passes, with a small threshold set on the controller. It must not be active while the cinematic is still running, however long the stage takes. Letting the stage complete must leave the message up until the minimum display time has passed, then hide it. Completing all downloads must hide it on the same frame, and reaching the main-menu transition must leave it inactive. A controller with no message object assigned must run through the same stall without errors.

@@ -31,9 +31,25 @@
     public GameObject LoadingSpinner;
     public GameObject SlowNetworkConnectionMessage;
 
+    // A single preload stage waiting at least this long (seconds) counts as a slow connection.
+    public float slowStageThreshold = 15f;
+    // The preload as a whole taking at least this long (seconds) also counts as a slow connection.
+    public float slowTotalThreshold = 60f;
+    // Once shown, the slow connection message stays up at least this long (seconds) so it doesn't flicker.
+    public float slowMessageMinDisplayTime = 3f;
+
+    bool preloadStarted = false;
+    float preloadStartTime = 0;
+    float stageStartTime = 0;
+    bool slowNetworkMessageShown = false;
+    float slowNetworkMessageShownTime = 0;
+
     public override void Awake()
     {
         base.Awake();
+
+        // The slow connection message only appears once loading is visibly dragging on.
+        SetSlowNetworkMessageVisible(false);
 
         // Start polling the downloads
         StartCoroutine(PollPreloader());
@@ -81,6 +97,8 @@
 
     public void Update()
     {
+        UpdateSlowNetworkMessage();
+
         // A null current state means the cinematic state machine has finished.
         if (stateMachineStarted && !transitioningToMainMenu && stateMachine.currentState == null)
         {
@@ -100,7 +118,7 @@
             else if (!cinematicIntroHidden)
             {
                 // The cinematic finished before the downloads, so its background fades out and the
-                // loading status shows.
+                // loading status shows.  If loading then drags on, the slow connection message follows.
                 TweenCinematicIntro(true);
             }
         }
@@ -112,6 +130,7 @@
 
         LoadingSpinner.SetActive(true);
         StatusContainer.SetActive(false);
+        SetSlowNetworkMessageVisible(false);
 
         MainMenuSceneModel mainMenuSceneDataModel = new MainMenuSceneModel();
 
@@ -121,6 +140,9 @@
     public override void OnBeginTransitionOut()
     {
         base.OnBeginTransitionOut();
+
+        // Whatever the reason for leaving, the loading warning no longer applies.
+        SetSlowNetworkMessageVisible(false);
 
         if (transitioningToMainMenu)
         {
@@ -168,6 +190,59 @@
     {
     }
 
+    void UpdateSlowNetworkMessage()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (IsPreloadRunningSlowly(now))
+        {
+            if (!slowNetworkMessageShown)
+            {
+                SetSlowNetworkMessageVisible(true);
+            }
+        }
+        else if (slowNetworkMessageShown)
+        {
+            // Keep the message up for a moment once shown so a stage finishing right after it appears
+            // doesn't make it flash, but drop it immediately once the loading status is gone.
+            bool loadingStatusGone = downloadsComplete || transitioningToMainMenu || !cinematicIntroHidden;
+            if (loadingStatusGone || now - slowNetworkMessageShownTime >= slowMessageMinDisplayTime)
+            {
+                SetSlowNetworkMessageVisible(false);
+            }
+        }
+    }
+
+    bool IsPreloadRunningSlowly(float now)
+    {
+        // Only warn while the player is actually looking at the loading status: the cinematic has
+        // finished and faded out, but the downloads are still outstanding.
+        if (!preloadStarted || downloadsComplete || transitioningToMainMenu || !cinematicIntroHidden)
+            return false;
+
+        // A single stage that has stopped advancing...
+        if (now - stageStartTime >= slowStageThreshold)
+            return true;
+
+        // ...or a preload that keeps advancing, but far too slowly overall.
+        return now - preloadStartTime >= slowTotalThreshold;
+    }
+
+    void SetSlowNetworkMessageVisible(bool visible)
+    {
+        slowNetworkMessageShown = visible;
+        if (visible)
+        {
+            slowNetworkMessageShownTime = Time.realtimeSinceStartup;
+        }
+
+        // The message is optional in the scene; without it the loading label alone remains.
+        if (SlowNetworkConnectionMessage != null)
+        {
+            SlowNetworkConnectionMessage.SetActive(visible);
+        }
+    }
+
     IEnumerator PollPreloader()
     {
         // This script is under the CinematicPanel, and therefore only becomes active
@@ -177,7 +252,11 @@
         {
             yield return null;
         }
-        // Stages are waited on in order; each label stays until its stage is reported preloaded.
+        preloadStarted = true;
+        preloadStartTime = Time.realtimeSinceStartup;
+
+        // Stages are waited on in order; each label stays until its stage is reported preloaded,
+        // and each stage's wait is timed so a stalled connection can be reported.
         yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.Started, "로딩 중..."));
         yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneCharacters, "공간 전이 중: 캐릭터"));
         yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMelee, "공간 전이 중: 격투 무기류"));
@@ -187,11 +266,13 @@
         yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMission, "임무 확인 중"));
 
         downloadsComplete = true;
+        SetSlowNetworkMessageVisible(false);
     }
 
     IEnumerator WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus status, string stringToDisplay)
     {
         downloadLabel.text = stringToDisplay;
+        stageStartTime = Time.realtimeSinceStartup;
 
         while (!TF2AssetBundlePreLoader.Instance.IsAssetPreLoaded(status))
             yield return null;
